IntBoxValidationBehavior holds back validation, and the write to the bound source, until the box first loses focus. Pressing Enter does not move focus, so in a form with a default button a user can type a number, press Enter, and have the form act on the old value with no error shown. Forms should be able to opt in to having Enter count as finishing the entry, exactly as leaving the box does, with the value written before the default button reacts. This must be settable from XAML and off by default, so existing forms behave as they do now.

The behavior keeps a gate, canBeValidated, which is false after each showing of the box and becomes true on the first LostFocus. The header comment spells out the consequence: until that moment validation is suppressed, and only the focus loss switches the trigger to PropertyChanged and pushes the value. From then on each ValueChanged updates the source instead of clearing errors.

The weakness is that losing focus is the only event that opens the gate. OnLoaded hooks LostFocus, IsVisibleChanged and ValueChanged, and none of these is a key press. In WPF, pressing Enter in a text input activates the default button of the form without moving keyboard focus to it. So the one gesture many people use to finish a short numeric form is exactly the one the behavior does not notice.

Take a box bound to a source property holding 7. The box has just been shown and the user types 42. Under the present lines, pressing Enter leaves canBeValidated false and nothing here pushes the value, so a default button's handler that reads the source still finds 7. If 42 breaks a rule on the source, the user is not told either. Only when focus later leaves the box does UpdateSource run and 42 arrive, and by then the form may already have acted on 7.

What I want is for Enter to do precisely what the first focus loss does, not some lighter variant. If it merely called UpdateSource and left the gate closed, the next edit would go back to having its error cleared and not being sent, so the box would show an error on Enter and then lose it on the next digit. Opening the gate properly keeps a single notion of the user having finished once. That is why I move the body of OnLostFocus into a shared method, StartValidating, and let both handlers call it.

The alternative the code itself suggests is to move focus away on Enter and let the existing LostFocus handler do the work. I decide against it because it changes where the caret is, depends on there being another focusable element, and would fire focus handlers elsewhere in the form. Another route is to open the gate on the first ValueChanged, but that defeats the purpose of the behavior, which is not to complain while somebody is still typing the first digits.

I listen to PreviewKeyDown rather than KeyDown. The preview event tunnels down before the bubbling one, and default button activation follows from an Enter that nobody has handled. Acting on the preview therefore gets the value into the source before the button's click runs. For the same reason the handler must not set e.Handled: if it did, the default button would never see the key, and the option would break the very scenario it is meant to serve.

The option is a dependency property on the behavior, ValidateOnEnter, registered with false as its default. A behavior attached in XAML can then set it as an attribute or bind it, like any other property there. I keep it off because some forms may rely on Enter leaving the box quiet, for instance where Enter means something else on the page. With the default, OnPreviewKeyDown tests the property, finds false and does nothing, so a box that does not ask for the option gets the same result as today.

With the option on, the example goes differently. The user types 42 and presses Enter; the handler sees Key.Enter and calls StartValidating, which finds the gate closed, sets canBeValidated to true and ends in UpdateSource. The source goes from 7 to 42 before the default button fires, and if 42 is not acceptable the error appears at that point. When focus then moves away, LostFocus calls the same method, which returns at its first check, so the opening step does not run twice.

Holding the key down or pressing it again is harmless for the same reason: after the first call the gate is open and the method returns at once. Any key other than Enter is ignored, so digits, Tab and Escape do not open the gate through this handler. The numeric keypad's Enter is reported as the same Key value, which matters for a box people fill from the keypad. When the box is shown again the gate is false again, as the field's comment says, and both focus loss and Enter can open it anew.

The new handler is attached in OnLoaded and detached in OnUnloaded next to the LostFocus pair, so it lives exactly as long as the others. The header comment and the comment on the gate both name focus loss as the only way out of suppression, and the comments in the shared method do too; all of these have to mention Enter or they become false. The public surface only grows by the property and its DependencyProperty field.

One thing still has to be checked against the control rather than assumed: that the numeric box's Value already reflects the typed text when Enter arrives. The existing comment speaks of pushing the value typed so far, which suggests it does, and StartValidating keeps the same order of steps as the focus loss path. If the control does some extra parsing only on focus loss, Enter would probably need a nudge there, but I would not add one without evidence.

A test should pin down the default first: with the option unset, typing 42 and raising Enter leaves the source at 7, and a later focus loss writes 42. With it set, the same key press writes 42, leaves the key event unhandled, and a further edit to 43 reaches the source without another Enter. It is also worth asserting that another key, such as Tab on its own before focus moves, does not open the gate, and that hiding and showing the box closes it again so Enter is needed once more.

@@ -1,12 +1,14 @@
 /*
  * Works like the DoubleBox behavior, but for an IntBox's nullable int Value. Validation is
- * suppressed from each time the box becomes visible until its first loss of focus. That focus loss
- * switches the trigger from Explicit to PropertyChanged and pushes the value. From then on, every
+ * suppressed from each time the box becomes visible until its first loss of focus or, if
+ * ValidateOnEnter is set, until Enter is pressed in it. Whichever comes first switches the trigger
+ * from Explicit to PropertyChanged and pushes the value. From then on, every
  * ValueChanged updates the source instead of clearing errors.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using Gu.Wpf.NumericInput;
 
@@ -16,9 +18,30 @@
     {
         /// <summary>
         /// Gate shared by the handlers. It is false after each show and becomes true on the first
-        /// LostFocus.
+        /// LostFocus, or on the first Enter if ValidateOnEnter is set.
         /// </summary>
         private bool canBeValidated;
+
+        /// <summary>
+        /// Identifies the <see cref="ValidateOnEnter" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValidateOnEnterProperty =
+            DependencyProperty.Register(
+                "ValidateOnEnter",
+                typeof(bool),
+                typeof(IntBoxValidationBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, pressing Enter in the box ends the suppression just as the first loss of focus
+        /// does. Meant for forms with a default button, which reacts to Enter without taking the
+        /// focus. The default is false.
+        /// </summary>
+        public bool ValidateOnEnter
+        {
+            get { return (bool) GetValue(ValidateOnEnterProperty); }
+            set { SetValue(ValidateOnEnterProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -38,6 +61,7 @@
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
             AssociatedObject.LostFocus += OnLostFocus;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
             AssociatedObject.IsVisibleChanged += OnVisibilityChanged;
             AssociatedObject.ValueChanged += OnValueChanged;
         }
@@ -62,6 +86,7 @@
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
             AssociatedObject.LostFocus -= OnLostFocus;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
             AssociatedObject.IsVisibleChanged -= OnVisibilityChanged;
             AssociatedObject.ValueChanged -= OnValueChanged;
         }
@@ -85,8 +110,28 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Repeated focus losses return here, so the switch to PropertyChanged happens once per
-            // showing.
+            StartValidating();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event comes before a default button reacts to Enter, so the button's
+            // handler finds the new value in the source. The key is not marked as handled, or the
+            // button would never get it.
+            if (ValidateOnEnter && e.Key == Key.Enter)
+            {
+                StartValidating();
+            }
+        }
+
+        /// <summary>
+        /// Opens the gate and validates the current value. Called when the user is done with the
+        /// box for the first time since it was shown.
+        /// </summary>
+        private void StartValidating()
+        {
+            // Repeated focus losses and Enter presses return here, so the switch to PropertyChanged
+            // happens once per showing.
             if (canBeValidated) return;
 
             canBeValidated = true;
@@ -97,7 +142,7 @@
                 BindingOperations.GetBindingExpression(AssociatedObject, NumericBox<int>.ValueProperty);
 
             // Pushes the value typed so far so that it is validated as soon as the user leaves the
-            // box.
+            // box or confirms the entry with Enter.
             bindingExpression.UpdateSource();
         }
     }
